The competition model's three date fields are read and written through the current culture, so the same JSON can serialise or parse differently on a machine with another calendar or time separator. Only the exact string "0000-00-00 00:00:00" counts as "no date": the date alone, a blank value or a null value all throw instead. Date handling should follow the fixed "yyyy-MM-dd HH:mm:ss" wire format on every machine. Every spelling of the zero date, plus blank or null values, should read as DateTime.MinValue, and round trips should keep working.

Today `ToHashtable` writes each of `start_date`, `apply_start_time` and `apply_end_time` with `ToString("yyyy-MM-dd HH:mm:ss")` and no format provider. `ParseHashtable` reads each one back with `Convert.ToDateTime (result)`, again with no provider. The date logic is written out three times, and each copy carries the same special case: `result.Equals ("0000-00-00 00:00:00")` maps to `DateTime.MinValue`, and everything else goes to `Convert.ToDateTime`. The comments in those blocks already admit the weak spots. Parsing follows the current culture, a null value becomes an empty string and throws `FormatException`, and any other spelling of the zero date still reaches `Convert.ToDateTime`.

Relying on the current culture is the real defect, and it affects both directions. In a .NET custom format string the `:` is not a literal. It is the culture's time separator. `yyyy` is also rendered in the culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, `new DateTime (2026, 6, 1, 7, 30, 0)` probably serialises with the year 2569. Reading "2026-06-01 07:30:00" under the same culture probably treats 2026 as a Buddhist-era year and lands centuries away. The wire format is a server contract that should never depend on where the app runs, so both sides need `CultureInfo.InvariantCulture`.

The zero-date handling is too narrow. A server that sends "0000-00-00" for a date-only column, or an empty string or null for "not set", hits `Convert.ToDateTime` today. That call throws `FormatException`, because month 0 and day 0 are invalid and an empty string is not a date. The field documentation already says `DateTime.MinValue` means "no date", so all of these inputs should produce it.

I want a single reader and a single writer shared by all three fields. A private static `FormatDate (DateTime)` calls `value.ToString (DateFormat, CultureInfo.InvariantCulture)`. A private static `ParseDate (object)` takes the raw hashtable value. Its steps are:

- Convert the value with the invariant culture and trim it.
- Return `DateTime.MinValue` if the result is empty or starts with the ordinal prefix "0000-00-00".
- Otherwise try `DateTime.TryParseExact` with the full wire format, then "yyyy-MM-dd HH:mm", then "yyyy-MM-dd", all in the invariant culture.
- Only if those fail, fall back to `Convert.ToDateTime (text, CultureInfo.InvariantCulture)`.

The three parse blocks then each reduce to one assignment. The format string, the zero-date prefix and the accepted format list become private constants next to the fields.

I keep the lenient fallback on purpose. The present code accepts anything `Convert.ToDateTime` understands, and switching to exact parsing alone would make some server values that parse today start throwing. Running the lenient parse under the invariant culture keeps that tolerance and removes the machine dependency. Input that still cannot be read throws `FormatException` from the fallback, as it does now, so callers that catch that exception see no change.

I considered normalising on the writing side as well and emitting "0000-00-00 00:00:00" for `DateTime.MinValue`. That would change what the model sends to the server. The existing comment documents that MinValue goes out as "0001-01-01 00:00:00" and parses back to MinValue. So I leave the written value alone and only pin its culture. That comment moves to the writer helper, where it stays true, and the comments in the parse blocks that describe current-culture parsing and null throwing are replaced, because they would become false.

Edge cases need care:

- `Convert.ToString (object, IFormatProvider)` returns an empty string for null, so null and "" reach the same branch without a separate check.
- Trimming means " 2026-06-01 07:30:00 " parses as well.
- The zero-date check uses an ordinal `StartsWith`, so "0000-00-00", "0000-00-00 00:00" and "0000-00-00 00:00:00" all map to MinValue. A value like "0000-00-00 12:00:00" is still an all-zero date and is treated the same way.
- A JSON number decoded as a double becomes an invariant numeric string. It fails all three exact formats, and the fallback then throws, much as it does today.
- `TryParseExact` with `DateTimeStyles.None` returns `DateTimeKind.Unspecified`, the same kind `Convert.ToDateTime` gives for a string with no offset, so equality comparisons in callers behave as before.

Example one is `{"start_date":"2026-06-01 07:30:00","apply_start_time":"0000-00-00 00:00:00","apply_end_time":"2026-05-20 18:00:00"}`. On a Gregorian culture with ':' as the time separator, the present code gives 2026-06-01 07:30:00, MinValue and 2026-05-20 18:00:00. The new code gives exactly the same on every culture. The first and third values match the full exact format, and the second matches the zero prefix. The existing expectations that `start_date` equals `new DateTime (2026, 6, 1, 7, 30, 0)` and that `apply_start_time` equals `DateTime.MinValue` therefore still hold.

Example two is `{"apply_start_time":"0000-00-00","apply_end_time":null}`. Under the present lines, the first value fails the exact equality and reaches `Convert.ToDateTime ("0000-00-00")`, which throws `FormatException`, so parsing stops partway through the model. Under the new lines, "0000-00-00" starts with the zero prefix and null becomes "", so both fields become MinValue and parsing completes.

On the writing side, `FormatDate (DateTime.MinValue)` yields "0001-01-01 00:00:00" regardless of culture. It does not start with "0000-00-00", so it goes through the full exact format and comes back as `DateTime.MinValue`. The round trip that parses JSON, serialises it with `ToJsonString` and parses it again therefore still gives back equal `start_date` values and the same `id`, `title` and `master`. The non-date fields are untouched.

The rest of the file needs only small follow-ups. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The class summary should state the invariant format and the widened zero-date rule, and the field summary should say that blank, missing and zero values read as MinValue. No public name changes, and `Parse`, `ParseJson` and the field set stay as they are, so callers need nothing new.

Tests should pin down several behaviours. Parsing "0000-00-00", an empty string and JSON null should each give `DateTime.MinValue`. "2026-06-01" and "2026-06-01 07:30" should parse to midnight and to 07:30. With `CultureInfo.CurrentCulture` set to a non-Gregorian culture, `ToHashtable` should still emit "2026-06-01 07:30:00" and parsing that string should still give Gregorian 2026. Finally, `DateTime.MinValue` should survive a serialise-and-parse cycle.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using MiniJson;
 
 namespace JsonSportModel
 {
 		/// <summary>
-		/// Dates travel as "yyyy-MM-dd HH:mm:ss" strings, and the all-zero date maps to
+		/// Dates travel as "yyyy-MM-dd HH:mm:ss" strings in the invariant culture, so the
+		/// separators and the Gregorian year do not depend on the current culture. Every
+		/// spelling of the all-zero date, as well as a blank or null value, maps to
 		/// DateTime.MinValue.
 		/// </summary>
 		public class CompetitionModel : JsonHashtable
@@ -17,16 +20,55 @@
 				public string master = string.Empty;
 				public string addr = string.Empty;
 				/// <summary>
-				/// DateTime.MinValue stands for "no date" in all three date fields.
+				/// DateTime.MinValue stands for "no date" in all three date fields. A blank,
+				/// null or all-zero value reads as DateTime.MinValue.
 				/// </summary>
 				public DateTime start_date = DateTime.MinValue;
 				public DateTime apply_start_time = DateTime.MinValue;
 				public DateTime apply_end_time = DateTime.MinValue;
 				public string label = "";
+
+				private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+				private const string ZeroDatePrefix = "0000-00-00";
+				private static readonly string[] AcceptedDateFormats = new string[] {
+						DateFormat,
+						"yyyy-MM-dd HH:mm",
+						"yyyy-MM-dd"
+				};
 	
 
 				public CompetitionModel ()
 				{
+				}
+
+				/// <summary>
+				/// Writes a date in the wire format. HH is the 24-hour clock. MinValue is
+				/// written as "0001-01-01 00:00:00", not as the zero date, and it parses
+				/// back to MinValue.
+				/// </summary>
+				private static string FormatDate (DateTime value)
+				{
+						return value.ToString (DateFormat, CultureInfo.InvariantCulture);
+				}
+
+				/// <summary>
+				/// Reads a date independently of the current culture. Null, blank and any
+				/// value starting with the zero date give DateTime.MinValue. The wire format
+				/// is tried first, then the same date without seconds or without a time,
+				/// and finally a lenient invariant parse, which throws FormatException for
+				/// anything it cannot read.
+				/// </summary>
+				private static DateTime ParseDate (object value)
+				{
+						string text = Convert.ToString (value, CultureInfo.InvariantCulture).Trim ();
+						if (text.Length == 0 || text.StartsWith (ZeroDatePrefix, StringComparison.Ordinal)) {
+								return DateTime.MinValue;
+						}
+						DateTime parsed;
+						if (DateTime.TryParseExact (text, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+								return parsed;
+						}
+						return Convert.ToDateTime (text, CultureInfo.InvariantCulture);
 				}
 		
 				#region implemented abstract members of JsonHashtable
@@ -42,11 +84,10 @@
 						map.Add ("master", this.master);
 						map.Add ("addr", this.addr);
 						map.Add ("label", this.label);
-						// HH is the 24-hour clock. MinValue is written as "0001-01-01 00:00:00",
-						// not as the zero date, and it parses back to MinValue.
-						map.Add ("start_date",this.start_date.ToString("yyyy-MM-dd HH:mm:ss"));
-						map.Add ("apply_start_time", this.apply_start_time.ToString("yyyy-MM-dd HH:mm:ss"));
-						map.Add ("apply_end_time", this.apply_end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+						// Dates are written in the invariant culture; see FormatDate.
+						map.Add ("start_date", FormatDate (this.start_date));
+						map.Add ("apply_start_time", FormatDate (this.apply_start_time));
+						map.Add ("apply_end_time", FormatDate (this.apply_end_time));
 
 						return map;
 				}
@@ -76,35 +117,17 @@
 								this.label = Convert.ToString (data["label"]);
 						}
 						if (data.ContainsKey ("start_date")) {
-								string result = Convert.ToString (data ["start_date"]);
-								// The zero date has month and day 0, which Convert.ToDateTime
-								// rejects, so it is matched exactly first. Any other spelling of
-								// it, such as the date alone, still reaches Convert.ToDateTime.
-								if (result.Equals ("0000-00-00 00:00:00")) {
-										this.start_date = DateTime.MinValue;
-								} else {
-										// Parsing follows the current culture. A null value
-										// becomes an empty string and throws FormatException.
-										this.start_date = Convert.ToDateTime (result);
-								}
+								// Null, blank and every spelling of the zero date give
+								// DateTime.MinValue; other values are read culture-independently.
+								this.start_date = ParseDate (data ["start_date"]);
 						}
 						if (data.ContainsKey ("apply_start_time")) {
-								string result = Convert.ToString (data ["apply_start_time"]);
-								if (result.Equals ("0000-00-00 00:00:00")) {
-										this.apply_start_time = DateTime.MinValue;
-								} else {
-										this.apply_start_time = Convert.ToDateTime (result);
-								}
+								this.apply_start_time = ParseDate (data ["apply_start_time"]);
 						}
 			
 			
 						if (data.ContainsKey ("apply_end_time")) {
-								string result = Convert.ToString (data ["apply_end_time"]);
-								if (result.Equals ("0000-00-00 00:00:00")) {
-										this.apply_end_time = DateTime.MinValue;
-								} else {
-										this.apply_end_time = Convert.ToDateTime (result);
-								}
+								this.apply_end_time = ParseDate (data ["apply_end_time"]);
 						}
 				}
 
